The company statistics lose inspections at the edges of the requested period. The range is compared to the exact moment, so an inspection dated during the last day is dropped when the end date is given as midnight, and one stored at midnight on the first day is dropped when the start date carries a time. For the company category, a period should mean whole calendar days, from the first day through the last, whatever time of day either argument carries. Otherwise observation counts for a month come out too low with no sign of it. An end date of DateTime.MaxValue must keep working.

The company query selects inspections with FactDate >= dateFrom and FactDate <= dateTo. Both bounds are inclusive, as the comment there says, but they are inclusive to the instant, not to the day. FactDate, dateFrom and dateTo are all compared as full date-time values, so a time of day on any of them decides whether an inspection at the edge counts. A statistics period is naturally stated in days, and nothing in the query turns the two arguments into days.

Take a period from 1 March to 31 March 2015 with dateTo at 00:00, and an inspection whose FactDate is 31 March at 14:30. The present condition asks whether 14:30 is at or before 00:00 on the same day, which is false, so every observation of that inspection is missing from the counts. With the range closed by an exclusive bound at 1 April 00:00, the same inspection passes. An inspection dated exactly 1 April 00:00 stays out both before and after, because the new comparison is strictly less than.

The start has the mirror problem. If dateFrom is 1 March at 10:15, perhaps because it was derived from the current time, an inspection stored as 1 March 00:00 fails the present lower comparison. Taking dateFrom.Date makes the bound 1 March 00:00, and the inspection is counted. Whether the stored values carry times probably depends on how inspections are entered, but the query accepts them, so the result should not hinge on it.

I prefer an exclusive bound on the following day to pushing dateTo to the last tick of its own day. A last-tick value depends on how finely the database stores and rounds times, and could slip onto the next midnight. A strict comparison with the next midnight has no such gap. I also compute both bounds as local values before they enter the query, because reading the Date part of the FactDate column inside the lambda may not translate with the data provider in use, and it would make the filter harder to serve from an index.

The one input this arithmetic cannot take is an end date on the last day DateTime can represent. Adding a day to DateTime.MaxValue.Date throws, whereas passing DateTime.MaxValue as an open end is a reasonable call today and gets past the present condition without any arithmetic. For that day no later date can exist, so the upper condition is simply not applied. DateTime.MinValue needs no such care, since its Date is itself.

The same date condition is written out twice, once for the list of inspection ids and once for the answers. Changing only one would leave two different readings of the period side by side. I therefore build the filtered inspections once and derive both the id list and the answers from them. The check for a missing FactDate stays in that filter, and the restriction to answers whose Observation is not null stays in the selection of answers.

A caller would notice two things. Counts can rise for periods whose edges used to cut off inspections. A caller that deliberately asks for part of a day now gets the whole day: a range from 09:00 to 12:00 on one date includes an inspection at 15:00. Even a start of 15:00 with an end of 09:00 on the same date now covers that day instead of matching nothing. That is the intended meaning, so the public method should document it. The fleet categories keep receiving the dates exactly as given. Their queries probably deserve the same look, but that has to be checked on its own.

Tests should pin an inspection late on the last day with dateTo at midnight, one at midnight on the first day with a later dateFrom, and one at midnight on the day after the last, which must stay out. They should also cover an inspection with no FactDate, which must never count, and a call with dateTo equal to DateTime.MaxValue, which must return counts and not throw.

@@ -1,8 +1,8 @@
 /*
  * Counts observations per observation type for inspections dated within a range, choosing the
- * query by inspection category. The company query reads inspections and their answers through one
- * context, groups the answers that carry an observation by type, and copies the counts into a new
- * dictionary.
+ * query by inspection category. The company query takes the range as whole calendar days, reads
+ * inspections and their answers through one context, groups the answers that carry an observation
+ * by type, and copies the counts into a new dictionary.
  */
 namespace DBServices.NORREZA
 {
@@ -20,6 +20,12 @@
     public static partial class Statistics
     {
 #region static queries
+        /// <summary>
+        /// Counts observations per type for the inspections of one category within a period.
+        /// For the company category the period covers whole calendar days, from the day of
+        /// dateFrom through the day of dateTo, and the time of day of both is ignored.
+        /// The fleet queries receive both dates exactly as they are given.
+        /// </summary>
         public static Dictionary<NORREZA_ObservationType, int> GetCountObservationsForEachType
             (DateTime dateFrom, DateTime dateTo, InspectionCategory category, Ship ship = null)
         {
@@ -38,18 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Company query. Both the first and the last day of the period are counted in full.
+        /// </summary>
         private static Dictionary<NORREZA_ObservationType, int> GetCountObservationsForEachTypeByInspCompany
             (DateTime dateFrom, DateTime dateTo)
         {
             var outData = new Dictionary<NORREZA_ObservationType, int>();
             using (MainContext context = MainEntity.CreateCurrentContext())
             {
-                List<int> inspectionIds = context.norreza_InspCompanies.Where
-                    (item => item.FactDate != null && item.FactDate >= dateFrom && item.FactDate <= dateTo).Select(item => item.IdInsp).ToList();
-                // Both date bounds are inclusive, and inspections without a fact date are
-                // excluded; only answers with a non-null observation are counted.
-                var selected = context.norreza_InspCompanies.Where
-                    (item => item.FactDate != null && item.FactDate >= dateFrom && item.FactDate <= dateTo)
+                // The bounds are computed outside the query, so that only plain comparisons
+                // with FactDate have to be translated.
+                DateTime firstDay = dateFrom.Date;
+                var inspections = context.norreza_InspCompanies.Where
+                    (item => item.FactDate != null && item.FactDate >= firstDay);
+                // The whole last day belongs to the period, so the upper bound is the start of
+                // the next day, exclusive. The last day DateTime can hold has no next day, and
+                // no date can lie after it, so it needs no upper bound.
+                if (dateTo.Date < DateTime.MaxValue.Date)
+                {
+                    DateTime dayAfterLast = dateTo.Date.AddDays(1);
+                    inspections = inspections.Where(item => item.FactDate < dayAfterLast);
+                }
+                List<int> inspectionIds = inspections.Select(item => item.IdInsp).ToList();
+                // Inspections without a fact date are excluded above; only answers with a
+                // non-null observation are counted.
+                var selected = inspections
                     .SelectMany(item => item.norreza_AnswerCompanies.Where(obs => obs.Observation != null));
                 var grouped = selected.GroupBy(item => item.norreza_ObservationType);
                 var selectedGroups = grouped.Select(item => new { Type = item.Key, ObservCount = item.Count() });
